Resetting a status color back to the default white takes several steps: click the label, wait for the picker, then pick the white swatch. Right-clicking a label does nothing different from a left click, and nothing on the labels tells users how to change their colors. Users want a right-click on a color label to restore white immediately, and a hint on each label that explains both clicks.

ColorLabel_MouseUp is wired to every label built by InitColorList, including the Project End label. It casts the label's Tag to a ScheduleOption, stores it in ActiveColorFor and makes ColorPicking visible. MouseUp fires for any mouse button, so today a right-click behaves exactly like a left click and opens the picker. Going back to white therefore always means opening the picker and then clicking ChooseWhite, whose handler writes Colors.White.ToString(), saves, rebuilds the list and hides the picker.

I want the right button to carry the reset. The cleanest place is the existing handler, because it already receives MouseButtonEventArgs. If e.ChangedButton is MouseButton.Right, I read the option from the Tag, set its OptionValue to Colors.White.ToString(), call SaveChanges with ScheduleDB and Input.CurrentUser, and call InitColorList so the label is redrawn. That is the same value and the same save path that ChooseWhite uses, so nothing new reaches the database format. I am not subscribing a separate MouseRightButtonUp handler. Because MouseUp still fires for the right button, both handlers would run and the picker would open anyway unless I rely on how handled state passes between those events. Branching on ChangedButton avoids that problem. Any other button keeps today's behaviour.

The reset does not go through ActiveColorFor and does not call HideColor. If the picker is already open for another label, a right-click on a different label leaves that pending choice alone. If the picker is open for the same label, the later pick simply overwrites the white, because ActiveColorFor holds the same ScheduleOption instance that lives in Options. InitColorList clears ColorList and adds fresh labels, which removes the sender while its own handler is still running. The pick handlers already rebuild the list from inside event handlers, and the clicked label is not touched again after the rebuild, so this should be harmless.

For discoverability, each label gets a ToolTip with one shared text held in a constant. The text is set next to the Tag assignment for status labels and again for the Project End label. The file header says that clicking a label shows the picker, which becomes incomplete, so I extend it to describe the right-click reset.

Take a status "Printing" whose option "Color|Printing" holds "#FF00FF00". Today a right-click sets ActiveColorFor to that option and shows the picker, and the value stays "#FF00FF00" until something is picked. With the change, the same right-click saves "#FFFFFFFF", the rebuilt label shows white, and the picker's visibility does not change. A left-click still opens the picker as before. A test should confirm that a right-click leaves ActiveColorFor as it was and that SaveChanges receives the white value. It should also confirm that left-click behaviour is unchanged and that the Project End option under the bare prefix resets the same way.

@@ -2,9 +2,10 @@
  * Options page that edits settings in the main window's shared option dictionary and saves each
  * change to the schedule database for the current user. The constructor fills the weekday list,
  * makes sure a StartDayOfWeek option exists, selects it, builds the color labels and hides the
- * picker. Clicking a color label records its option in ActiveColorFor and shows the picker. Any of
- * the three choices writes a color string into that option, saves it, rebuilds the labels and
- * hides the picker.
+ * picker. Clicking a color label records its option in ActiveColorFor and shows the picker, while
+ * right-clicking it resets that option to white, saves it and rebuilds the labels. Any of the three
+ * choices writes a color string into that option, saves it, rebuilds the labels and hides the
+ * picker.
  */
 using System;
 using System.Collections.Generic;
@@ -139,11 +140,28 @@
             Ready = true;
         }
 
+        /// <summary>
+        /// Shown on every color label so the right-click reset can be found.
+        /// </summary>
+        protected const string COLORLABELTOOLTIP = "Click to choose a color, right-click to reset to white.";
+
         private void ColorLabel_MouseUp(object sender, MouseButtonEventArgs e)
         {
             // InitColorList puts each label's ScheduleOption in its Tag, so the click knows which
             // option to recolor.
-            ActiveColorFor = (ScheduleOption)((Label)sender).Tag;
+            ScheduleOption ClickedOption = (ScheduleOption)((Label)sender).Tag;
+
+            // A right click puts the option straight back to the white default without opening
+            // the picker.
+            if (e.ChangedButton == MouseButton.Right)
+            {
+                ClickedOption.OptionValue = Colors.White.ToString();
+                ClickedOption.SaveChanges(ScheduleDB, Input.CurrentUser);
+                InitColorList();
+                return;
+            }
+
+            ActiveColorFor = ClickedOption;
 
             ColorPicking.Visibility = System.Windows.Visibility.Visible;
         }
@@ -251,6 +269,7 @@
                 NewLabel.Content = Status;
                 NewLabel.MouseUp += new MouseButtonEventHandler(ColorLabel_MouseUp);
                 NewLabel.Tag = Options[COLOROPTIONPREFIX + Status];
+                NewLabel.ToolTip = COLORLABELTOOLTIP;
                 NewLabel.Background = Options[COLOROPTIONPREFIX + Status].ValueToBrush();
                 NewLabel.Padding = new Thickness(3);
 
@@ -270,6 +289,7 @@
             NewLabel.Content = "Project End";
             NewLabel.MouseUp += new MouseButtonEventHandler(ColorLabel_MouseUp);
             NewLabel.Tag = Options[COLOROPTIONPREFIX];
+            NewLabel.ToolTip = COLORLABELTOOLTIP;
             NewLabel.Background = Options[COLOROPTIONPREFIX].ValueToBrush();
 
             ColorList.Children.Add(NewLabel);
